After a successful upload, the upload-complete view gives only one way to reach the new project: "Show in Web", which opens the browser and closes the dialog at the same time. Users who want to paste the project link into a mail or chat must open the browser first and copy the address from there. The complete view should also let the user copy the project link to the clipboard. The window should stay open, and the view should show that the copy worked. If the clipboard is busy, the user should see a warning and be able to try again.

Today the view model has two commands. UploadCommand runs the upload, and ShowInWebCommand runs OnShowInWeb. OnShowInWeb asks the controller for the project URL built from projectData.ManagedProjectGuid, starts it with UseShellExecute so the default browser opens it, and then calls Close(true). The URL is never exposed on its own. The only thing a user can do with it is open it, and doing that ends the dialog.

The GUID behind that URL comes from OnUploadComplete. On a successful upload of a project that is not yet managed, and only when the user has not chosen to skip the complete view, that method copies uploadProjectResult.ProjectInfo.ManagedProjectGuid into projectData and sets ShowUploadComplete to true. That is the moment the complete view appears. It is also the only moment the new link exists while the window is still open, so that is where a copy action belongs.

I want three things the view can bind to. The first is a command that copies the link. The second is a read-only ProjectUrl property, so the complete view can also show the address as text. The third is a LinkCopied flag, so the view can confirm the copy, for example with a short "copied" label next to the button. The URL comes from the same Controller.GetProjectUrl call that OnShowInWeb already makes. I guard it with IsManagedProject, so that before any GUID exists the property is null and the controller is never asked for a URL from an empty GUID.

I leave OnShowInWeb as it is. It already behaves correctly, and routing it through the new property would only change it when the GUID is empty. That case does not arise from the complete view, but I do not want to change what that command passes today. The copy command differs in one deliberate way: it does not close the window. Someone who copies the link may still want to click "Show in Web" afterwards. Closing on copy would also make the confirmation flag pointless, because nobody would see it.

Clipboard access in WPF can fail. Clipboard.SetText throws a COMException, which derives from ExternalException, when another process holds the clipboard open. I catch ExternalException rather than every exception, because that is the failure that actually occurs in this situation. On that path LinkCopied goes back to false and a warning box appears.

For the box I follow the existing MessageBox.Show(view, …, MessageBoxButton.OK, MessageBoxImage…) calls in OnUploadComplete. As the caption I use WindowTitle rather than a new literal. At that point the title reads as the upload-complete title, which fits the context, and the text is the exception message. The window stays open, so the user can simply click the button again.

There is a naming issue. The file already aliases MessageBox to System.Windows.MessageBox. That alias is probably there because System.Windows.Forms is also in scope for this project, and if so a bare Clipboard would be just as ambiguous. So I add a matching alias for System.Windows.Clipboard next to the existing one, plus a using for System.Runtime.InteropServices for ExternalException. These usings sit a few lines apart in one block, so they are one change.

CanExecute for the copy command is IsManagedProject. I deliberately do not call ProjectUrl there, because that would ask the controller for a URL every time WPF re-queries CanExecute. OnCopyLink still checks the URL it actually gets, and returns without touching the clipboard if the URL is null or empty. That covers the case where a GUID exists but the controller cannot build an address from it.

OnUploadComplete has to announce the new state. After the GUID is stored in the success branch, I raise a change for ProjectUrl so a bound text block picks up the address. I call CopyLinkCommand.RaiseCanExecuteChanged() so the button turns from disabled to enabled, and I reset LinkCopied to false so no stale confirmation shows. All of this happens before ShowUploadComplete is set to true, so the view switches to a complete view that is already consistent. The comment above that block names only OnShowInWeb as a user of the GUID. That comment becomes incomplete, so I extend it to mention the link and the copy command.

LinkCopied gets a private setter built on Set(ref linkCopied, value). Set is probably the base helper that raises PropertyChanged for the calling member's name. That would fit the System.Runtime.CompilerServices import and the way Description already calls it without a name. The view can read the flag but not write it, because only the copy path should decide whether a copy happened.

Managed projects are an edge case. When IsManagedProject is true before the upload, OnUploadComplete takes the Close(true) path and the complete view never appears, so the new command is normally unreachable there. It is still enabled in that case, because the GUID and therefore the link exist, so if the upload form ever offers a copy button it works without extra work. The opposite case is a fresh project whose upload fails or is aborted. The GUID stays empty, IsManagedProject stays false, CanExecute stays false, and ProjectUrl stays null.

Two examples. First, a new project "Alpha" with an empty ManagedProjectGuid. Today a successful upload returning GUID "7f3a" stores "7f3a" and shows the complete view. The user can only press "Show in Web", which opens Controller.GetProjectUrl("7f3a") and closes with true. After this change the same upload also raises ProjectUrl, which now returns Controller.GetProjectUrl("7f3a"), and the copy button is enabled. Pressing it puts exactly that string on the clipboard, sets LinkCopied to true, and leaves the window open with ShowUploadComplete still true. Second, before any upload of that same project, ProjectUrl is null and the copy command cannot execute. If it were invoked anyway, OnCopyLink would return without touching the clipboard.

The XAML of the complete view still has to bind CopyLinkCommand, and probably LinkCopied and ProjectUrl. The construction of this view model by the window stays as it is: the constructor signature does not change, and the only addition is creating the new command next to the existing two. I also add one sentence to the file's header comment, because it describes what the complete view offers.

For tests I would pin down four things. The copy command's CanExecute is false until a successful upload stores a GUID, and true afterwards. After OnUploadComplete with a successful result, PropertyChanged fires for ProjectUrl and LinkCopied is false. Executing the copy command writes the controller's URL to the clipboard, sets LinkCopied to true, and does not close the window. A clipboard that throws ExternalException leaves LinkCopied false and shows a warning instead of crashing the dialog.

@@ -5,11 +5,13 @@
  * handled on the UI thread. On an abort the window closes with false. On success it either
  * switches to an upload-complete view or closes with true. On failure it shows a message box and
  * keeps the window open. A persisted user setting decides whether the complete view is skipped.
+ * The complete view can also copy the project link to the clipboard without closing the window.
  */
 namespace MelroVo.UI.ViewModel {
     using System;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Interop;
     using MelroVo.Contracts.Classes;
@@ -17,6 +19,7 @@
     using MelroVo.UI.Infrastructure;
     using MelroVo.UI.Interfaces;
     using MelroVo.UI.View;
+    using Clipboard = System.Windows.Clipboard;
     using MessageBox = System.Windows.MessageBox;
 
     public class UploadWindowViewModel : BaseViewModel<IUploadProjectController>,
@@ -27,6 +30,7 @@
         private readonly UserSettingsData    userSettingsData;
 
         private bool showUploadComplete;
+        private bool linkCopied;
 
 
         //---------------------------------------------------------------------------
@@ -37,6 +41,7 @@
             this.projectData = projectData;
             UploadCommand    = new SimpleCommand(OnUpload, CanUpload);
             ShowInWebCommand = new SimpleCommand(OnShowInWeb);
+            CopyLinkCommand  = new SimpleCommand(OnCopyLink, CanCopyLink);
 
             // Settings are loaded once here; SkipUploadCompleteDialog saves them again on every
             // change.
@@ -57,6 +62,24 @@
         
         public bool IsManagedProject => !string.IsNullOrEmpty(projectData.ManagedProjectGuid);
 
+        public SimpleCommand CopyLinkCommand { get; }
+
+        /// <summary>
+        /// The address of the project on the server, or null as long as the project has no GUID.
+        /// Raised again once an upload stores the returned GUID.
+        /// </summary>
+        public string ProjectUrl => IsManagedProject ? Controller.GetProjectUrl(projectData.ManagedProjectGuid) : null;
+
+        /// <summary>
+        /// True once the project link has been put on the clipboard, so the complete view can
+        /// confirm the copy.
+        /// </summary>
+        public bool LinkCopied
+        {
+            get => linkCopied;
+            private set => Set(ref linkCopied, value);
+        }
+
 
         //---------------------------------------------------------------------------
         private bool CanUpload()
@@ -101,11 +124,18 @@
 
             if (uploadProjectResult.Success)
             {
-                // Only in this branch is the returned GUID stored, which OnShowInWeb later uses to
-                // build the project URL.
+                // Only in this branch is the returned GUID stored, which OnShowInWeb and the copy
+                // link command later use to build the project URL.
                 if (!IsManagedProject && !SkipUploadCompleteDialog)
                 {
                     projectData.ManagedProjectGuid = uploadProjectResult.ProjectInfo.ManagedProjectGuid;
+
+                    // The link and the copy command depend on the GUID, so refresh them before
+                    // the complete view appears.
+                    LinkCopied = false;
+                    RaisePropertyChanged(nameof(ProjectUrl));
+                    CopyLinkCommand.RaiseCanExecuteChanged();
+
                     ShowUploadComplete             = true;
                 }
                 else
@@ -141,6 +171,39 @@
             // program.
             Process.Start(new ProcessStartInfo(Controller.GetProjectUrl(projectData.ManagedProjectGuid)) { UseShellExecute = true });
             Close(true);
+        }
+
+        //---------------------------------------------------------------------------
+        private bool CanCopyLink()
+        {
+            // A link exists only once the project has a GUID. The controller is not asked here,
+            // so re-querying the command stays cheap.
+            return IsManagedProject;
+        }
+
+        //---------------------------------------------------------------------------
+        private void OnCopyLink()
+        {
+            // Unlike Show in Web the window stays open, so the user can still open the project
+            // after copying its link.
+            var url = ProjectUrl;
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(url);
+                LinkCopied = true;
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; report it and let the user retry.
+                LinkCopied = false;
+                MessageBox.Show(view, ex.Message, 
+                                      WindowTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
 
